In the UniversalSearch view, every SKU row gets ModifiedAt, FolderOid and ParentBrandOid from three separate lookups. Each takes any one matching brand row in no stated order. When the matches differ, a SKU can show a date or folder that isn't its brand's, or a mix of several rows.

Each SKU should take all three values from the brand or sub-brand it points at, even if that row's ModifiedAt is NULL. If that row is gone, one predictable sub-brand of it should supply all three. Columns and rows stay the same. Databases already migrated may keep the old view until the migration is reapplied.

The SKU half of UniversalSearch fills ModifiedAt, FolderOid and ParentBrandOid with three correlated subqueries. All three have the same shape: TOP 1 from SubBrandAndParent where the SKU's BrandOid equals either the row's Oid or its ParentBrandOid. None has an ORDER BY, so SQL Server is free to return any matching row, and nothing obliges the three subqueries to return the same one.

Often this does no harm. SubBrandAndParent gives a sub-brand its parent's folder, its parent's Oid and, if there is one, its parent's ModifiedAt. A SKU on brand B matches B and all of B's sub-brands, and when B has a date those rows agree on all three values. The trouble starts where they don't agree.

The first such case is a brand whose ModifiedAt is NULL. Say B has FolderOid F1 and no ModifiedAt, and its sub-brand S carries 2021-03-01. The view shows B with NULL and S with 2021-03-01, because S keeps its own date only when B's is NULL. A SKU with BrandOid B matches both rows, so under the present lines its ModifiedAt is NULL or 2021-03-01 depending on the query plan. Under the new lines it is always NULL, the value B itself shows.

The second case is nesting, which I see nothing in the model to forbid. Suppose S has parent B with folder F1, T has parent S, and S's stored FolderOid is F2. S's view row reads F1 and B, while T's reads F2 and S. A SKU on S matches both through the OR, so today it could show folder F1 next to ParentBrandOid S, a pair that belongs to neither row. With the new lines it gets F1 and B, exactly what S's own row says.

The cause is that the OR treats two different relations as equals. A match on Oid means "this is the SKU's brand". A match on ParentBrandOid means only "this is some child of the SKU's brand". The first should always win, and the second matters only when the first finds nothing.

So I split them. The SKU table is left joined to SubBrandAndParent as own, on own.Oid = s.BrandOid. That can't multiply SKU rows: the first view joins each AbstractBrands row to at most one parent through the parent's key, so Oid is unique in it. I record that beside the first view, because someone widening its join later would otherwise start duplicating SKUs without any error.

The simplest version would stop there and drop the ParentBrandOid match altogether. I don't want that, because it would change a result that exists today. The snapshot declares no foreign key for BrandOid, nor for ParentBrandOid, so a SKU can name a brand that has gone while its sub-brands remain. Today such a SKU still gets a folder from one of those sub-brands. With the plain join alone it would get three NULLs and might slip out of any search narrowed by folder.

The fallback is therefore an OUTER APPLY named child, which runs only where own.Oid is NULL. It takes the top row whose ParentBrandOid is the SKU's BrandOid, ordered by Oid. Suppose brand X is missing and sub-brands S1 and S2 still name it, with folders F3 and F4. Today a SKU on X may get F3 from one subquery and S2's date from another. With the new lines it gets S1's date, F3 and X, all from one row, since S1 sorts first. The lowest Oid carries no business meaning. It is simply stable and unique, which is what a tie-break needs.

The choice between the two sources hangs on own.Oid, not on each column. Using ISNULL or COALESCE per column looks tidier, but it would be the wrong test: a brand whose ModifiedAt is NULL would be treated as if that one value were missing, and the same mixing could creep back the next time somebody loosened the fallback. Testing own.Oid asks the real question, whether the brand row exists, and applies one answer to all three columns. If neither lookup finds a row, all three stay NULL, as now.

I also considered keeping the three subqueries and giving each the same ORDER BY, with an Oid match first. That would be correct, but it repeats the rule three times and leaves the OR in place. One side of that OR is ParentBrandOid, which the first view computes, so each subquery probably has to read through the brands for every SKU. The join compares Oid directly, which should let the server use the key, and the costlier search is then needed only for SKUs whose brand is missing. I haven't measured this, so I treat it as a likely bonus and not as the reason for the change.

Moving the SKU lookup into a third view, mirroring SubBrandAndParent, would read nicely. However, it would be another schema-bound object on top of SubBrandAndParent, and any later code that drops or rebuilds the two known views would probably fail on it. Keeping the work inside UniversalSearch leaves the same two objects with the same names.

The select list needs one mechanical adjustment. With own joined in, Oid, Id, Name, Description, Status and CreatedAt exist on both sides, so bare names would be ambiguous and the view would not be created. I qualify them with s. Output names and their order are unchanged, which the UNION ALL with the brand half depends on, and the Discriminator literal is still 'Sku'. Both OUTER APPLY and an ORDER BY accompanied by TOP are legal in a schema-bound view, and every table reference keeps its two-part name.

This alters the text of an existing migration, so a database that already records it as applied won't run the new statement by itself. I prefer that to a separate migration issuing ALTER VIEW: such a migration would also run against databases that are further along, where the view may since have been replaced or dropped, and I would have to check that first. The class comment now says that the migration has to be reverted and applied again to pick up the new text. Both views hold no data of their own, so reapplying it loses no rows.

A test needs a real SQL Server, as the views exist nowhere else. It should seed a brand with a NULL ModifiedAt and a dated sub-brand, and check that a SKU on the brand reports NULL. It should also cover a SKU on a nested sub-brand, one whose brand is missing but has two children, and one whose BrandOid matches nothing at all. Finally it should count rows: UniversalSearch must hold exactly as many 'Sku' rows as Skus has, which guards the assumption that the join never multiplies them.

@@ -2,9 +2,10 @@
  * Creates two SQL Server views that give brands, sub-brands and SKUs one searchable row shape.
  * SubBrandAndParent reads AbstractBrands and fills each row's ModifiedAt, FolderOid and
  * ParentBrandOid from its parent brand when there is one. UniversalSearch stacks those rows on top
- * of the SKU rows. For each SKU it looks up the same three values in SubBrandAndParent through the
- * SKU's BrandOid. Down drops the views in reverse order. The entity snapshot stays as it was,
- * because neither view is mapped to an entity.
+ * of the SKU rows. Each SKU takes the same three values together from a single SubBrandAndParent
+ * row: the row its BrandOid names or, when that row is gone, the sub-brand with the lowest Oid that
+ * still names it as parent. Down drops the views in reverse order. The entity snapshot stays as it
+ * was, because neither view is mapped to an entity.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Its timestamp is later than that of ParentBrandOidMovedBack, so it runs after ModifiedAt has
     /// become nullable, which the view's NULL checks rely on.
+    /// A database that already records this migration as applied keeps the view text it was given
+    /// then. To pick up a changed text there, revert this migration and apply it again. The views
+    /// hold no data of their own, so nothing is lost by that.
     /// </summary>
     [DbContext(typeof(BrandAndDesignDbContext))]
     [Migration("20210505142512_UniversalSearchView")]
@@ -35,6 +39,9 @@
                 // sub-brand S whose parent is B with FolderOid F1, the row shows FolderOid F1 and
                 // ParentBrandOid B. S keeps its own ModifiedAt only when B's is NULL.
                 // SCHEMABINDING ties the view to the AbstractBrands columns it names.
+                // The join is on the parent's key, so every AbstractBrands row gives exactly one
+                // view row and Oid stays unique in the view. UniversalSearch relies on that: if
+                // Oid could repeat here, its join would return the same SKU more than once.
                 migrationBuilder.Sql(@"
                 CREATE VIEW [bd].[SubBrandAndParent] 
                 WITH SCHEMABINDING AS
@@ -54,12 +61,21 @@
 ");
 
                 // This view must be created second, because it selects from SubBrandAndParent and
-                // schema binding requires that view to exist. UNION ALL keeps every row. Each SKU
-                // subquery matches rows whose Oid equals the SKU's BrandOid, or whose
-                // ParentBrandOid does. A SKU pointing at sub-brand S, whose parent is B, gets B as
-                // ParentBrandOid and B's folder. A SKU pointing at brand B matches B and all of
-                // B's sub-brands, and TOP 1 takes one of them. If nothing matches, the three
-                // columns come out NULL.
+                // schema binding requires that view to exist. UNION ALL keeps every row.
+                //
+                // In the SKU half, own is the brand or sub-brand that the SKU's BrandOid names. A
+                // SKU pointing at sub-brand S, whose parent is B, gets B as ParentBrandOid and B's
+                // folder. A SKU pointing at brand B gets the values of B's own row, and B's
+                // sub-brands play no part.
+                //
+                // child is the fallback for a SKU whose BrandOid names no existing row. It is the
+                // sub-brand with the lowest Oid that still has that BrandOid as its parent. The
+                // ORDER BY makes the choice the same on every run.
+                //
+                // All three columns test own.Oid, not their own value, so they always come from
+                // one row. A brand whose ModifiedAt is NULL therefore gives its SKUs NULL, and not
+                // the date of some sub-brand. If neither lookup finds a row, the three columns
+                // come out NULL.
                 migrationBuilder.Sql(@"
 				CREATE VIEW [bd].[UniversalSearch] 
                 WITH SCHEMABINDING AS
@@ -76,18 +92,29 @@
                         Discriminator
                     FROM [bd].[SubBrandAndParent]
                 UNION ALL
-                    SELECT  
-                        Oid, 
-                        Id, 
-                        Name, 
-                        Description, 
-                        Status, 
-                        CreatedAt, 
-                        (SELECT TOP 1 sbb.ModifiedAt FROM [bd].[SubBrandAndParent] sbb WHERE s.BrandOid = sbb.Oid OR s.BrandOid = sbb.ParentBrandOid) AS ModifiedAt, 
-                        (SELECT TOP 1 sbb.FolderOid FROM [bd].[SubBrandAndParent] sbb WHERE s.BrandOid = sbb.Oid OR s.BrandOid = sbb.ParentBrandOid) AS FolderOid, 
-                        (SELECT TOP 1 sbb.ParentBrandOid FROM [bd].[SubBrandAndParent] sbb WHERE s.BrandOid = sbb.Oid OR s.BrandOid = sbb.ParentBrandOid) AS ParentBrandOid, 
+                    SELECT
+                        s.Oid,
+                        s.Id,
+                        s.Name,
+                        s.Description,
+                        s.Status,
+                        s.CreatedAt,
+                        IIF(own.Oid IS NULL, child.ModifiedAt, own.ModifiedAt) AS ModifiedAt,
+                        IIF(own.Oid IS NULL, child.FolderOid, own.FolderOid) AS FolderOid,
+                        IIF(own.Oid IS NULL, child.ParentBrandOid, own.ParentBrandOid) AS ParentBrandOid,
                         'Sku' as Discriminator
                     FROM [bd].[Skus] s
+                    LEFT JOIN [bd].[SubBrandAndParent] own ON own.Oid = s.BrandOid
+                    OUTER APPLY (
+                        SELECT TOP 1
+                            sbb.ModifiedAt,
+                            sbb.FolderOid,
+                            sbb.ParentBrandOid
+                        FROM [bd].[SubBrandAndParent] sbb
+                        WHERE own.Oid IS NULL
+                            AND sbb.ParentBrandOid = s.BrandOid
+                        ORDER BY sbb.Oid
+                    ) child
                 GO
             ");
             }
@@ -168,6 +195,9 @@
                     b.Property<string>("Oid")
                         .HasMaxLength(450);
 
+                    // No foreign key is declared for BrandOid, so it can name a row that
+                    // AbstractBrands does not have. UniversalSearch then falls back to a sub-brand
+                    // that still has the same Oid as its parent.
                     b.Property<string>("BrandOid")
                         .IsRequired()
                         .HasMaxLength(4000);
@@ -281,7 +311,9 @@
                     b.HasBaseType("Selratia.BrandAndDesign.Backend.Domain.AbstractBrand");
 
                     // For brands this stays NULL. SubBrandAndParent replaces that NULL with the
-                    // row's own Oid, so every view row has a ParentBrandOid.
+                    // row's own Oid, so every view row has a ParentBrandOid. No foreign key is
+                    // declared here either, so a sub-brand can outlast its parent. The fallback
+                    // lookup in UniversalSearch finds such sub-brands through this column.
                     b.Property<string>("ParentBrandOid")
                         .HasMaxLength(4000);
 
